On the traffic settings page, pressing Enter in either route box does nothing, so the only way to save the origin and destination is to reach for the Apply button. Enter in either box should save both fields, just as Apply does.

Right now the traffic page holds two single-line text boxes and an Apply button. The button's Click handler trims both boxes, writes the results to TrafficOrigin and TrafficDestination in ConfigService.Current, calls ConfigService.Save, switches keyboard input off and shows the done text in statusLbl. Nothing reacts to Enter. These are plain TextBoxes with AcceptsReturn left at its default and no default button on the page, so Enter is simply swallowed. For a two-field form where the user is already typing, that is awkward.

I want one save path, not two copies of it. So I move the Click body into a local function, ApplyRoute, that keeps the same order of steps. Then Click and a new PreviewKeyDown handler both call it. I declare the handler after ApplyRoute and attach it to both boxes there, because statusLbl and okButton are created after the boxes. I use PreviewKeyDown rather than KeyDown so that the TextBox cannot consume Enter before the handler sees it. The handler returns early for any key other than Key.Enter and marks Enter as handled.

There is one subtle case. Apply switches keyboard input off. When it is triggered with Enter, the box would still have focus. Clicking that box again would then not raise GotKeyboardFocus, so input would stay off and the user could not type. To avoid this, the Enter path calls Keyboard.ClearFocus before applying. That raises LostKeyboardFocus, which already calls EnableKeyboardInput(false). ApplyRoute then calls it a second time, which is probably harmless. A later click on either box refocuses it and turns input back on. The file header says the fields are written only when Apply is clicked, so I update it to mention Enter. A test should check four things: Enter in either box saves both trimmed values and shows the done status, other keys change nothing, focus leaves the box, and clicking the box afterwards lets the user type again.

Example: fromBox holds "  Central Station " and toBox holds "Airport", and the user presses Enter in toBox. Today the config keeps its old values and the status text stays unchanged. With the new code, TrafficOrigin becomes "Central Station", TrafficDestination becomes "Airport", both are saved, and statusLbl shows the done message. Typing a letter still only edits the box.

@@ -1,7 +1,8 @@
 /*
  * Builds two settings pages for the overlay window. The smoke page changes the registered tracker
  * module's interval and daily count directly, with no save step. The traffic page edits the route
- * fields in ConfigService.Current and writes them only when Apply is clicked. Both route text
+ * fields in ConfigService.Current and writes them only when Apply is clicked or Enter is pressed
+ * in either route box. Both route text
  * boxes switch the window's keyboard input on while they hold focus and off when they lose it.
  */
 using System;
@@ -139,7 +140,7 @@
         };
         // Apply stores both fields, persists them, then switches keyboard input off, even if a
         // box's focus-loss handler has not run. The status text keeps the done message afterwards.
-        okButton.Click += (_, _) =>
+        void ApplyRoute()
         {
             // Trim strips surrounding whitespace. A box holding only spaces is therefore saved as
             // an empty string.
@@ -148,7 +149,20 @@
             ConfigService.Save();
             EnableKeyboardInput(false);
             statusLbl.Text = LocalizationService.T(LocKeys.SettingsTrafficDone);
+        }
+        okButton.Click += (_, _) => ApplyRoute();
+
+        // Enter in either box applies as well. Focus is cleared first, so clicking a box again
+        // raises GotKeyboardFocus and switches keyboard input back on.
+        KeyEventHandler applyOnEnter = (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Keyboard.ClearFocus();
+            ApplyRoute();
         };
+        fromBox.PreviewKeyDown += applyOnEnter;
+        toBox.PreviewKeyDown += applyOnEnter;
 
         // Same layout as the smoke counter row: label docked left, button last and aligned right.
         statusRow.Children.Add(statusLbl);
